The first test in this file has its comments in the wrong places, and two of the claims they make are never checked. The remark about removing the never-set key "Absent" sits above unrelated setup. The remark that "Name" must stay editable sits in the working-set test, where there is no column at all. So nothing proves that removing an absent key leaves the other steps working. Nothing proves that the read-only agent touches only the named column and table, or that the flag really blocks edits. Please put the comments where they belong and add checks that hold each claim.

The file has three tests. One of them carries two comments that do not describe the lines they sit beside. In ManipulatesWorkingSetValues, the comment about removing a never-set key such as "Absent" stands directly above `workingSet.SetValue("Old", 1)`. That line sets a key; it does not remove one. The removal of "Absent" is queued last, after the add, set and remove steps for "New", "Replaced" and "Old". The last comment in that test says "Only the named column turns read-only; "Name" beside it must stay editable." It sits above `Assert.False(workingSet.Contains("Old"))`. That sentence belongs to MakesColumnsReadOnlyInDataSetOrWorkingSet, where the "Id" and "Name" columns live. It looks as if both comments slipped one test and a few lines out of place.

The misplaced comments are not only cosmetic. Each one states a behaviour the tests are meant to pin down, and the behaviour is checked weakly or not at all. Today, removing "Absent" is the last queued step. It probably runs in queue order. If it broke the agent, for example by aborting the remaining work, the earlier steps would already have run and the value assertions would still pass. The only thing that would catch it is an exception escaping `Activate`. To make the comment's claim mean something, I queue the "Absent" removal first and put the comment on that line. Then the add, set and remove steps all come after it, and a removal that silently stopped processing would leave "New" unset and "Replaced" at 2, which the existing assertions would catch.

I also assert that `workingSet.Contains("Absent")` is false after activation. An agent that "removes" a missing key by writing a null entry or a placeholder would otherwise go unnoticed. The existing checks for "New", "Replaced" and "Old" stay as they are, and the stray column comment leaves this test.

In the read-only test, the first agent targets DataSet "Shop", table "Customer", column "Id". The current checks are that "Id" becomes read-only and "Name" does not. I move the "Name" comment onto that assertion, where it is true. The test also hides a gap. The loose "Order" table is already in the same working set when the first agent runs, but nothing asserts the first agent left it alone. An agent that resolved `DataTableName` without regard to `DataSetWorkingSetName`, or that touched every table it found, could mark "Total" read-only early. The later assertion that "Total" is read-only would then pass for the wrong reason. So I assert `order.Columns["Total"].ReadOnly` is false right after the first activation.

The column flag alone also does not show the agent produced a usable result. `DataColumn.ReadOnly` only bites once a row belongs to the table. The indexer setter throws `ReadOnlyException` for a read-only column on an attached row. So after the first activation I add a row ("1", "Ann") to Customer. Then I assert that assigning "2" to its "Id" throws `ReadOnlyException`, that "Id" still reads "1" afterwards, and that assigning "Bob" to "Name" succeeds and reads back as "Bob". This uses only System.Data, which the file already imports, and xUnit's `Assert.Throws`. I write the lambda with a block body so it binds plainly to the Action overload.

For the second agent, which names "Order" directly with no DataSetWorkingSetName, I add a check that "Name" in Customer is still not read-only. The second agent must resolve "Order" as a working-set value and must not wander into the Shop set. Shop has no Order table, so a wrong lookup there would probably throw or do nothing. A lookup that falls back to scanning tables could still do damage, and this check guards against it.

To show the effect with values: under the present lines, an agent that also flipped "Total" during the first activation passes every assertion. The only "Total" check comes after the second activation, where true is expected anyway. Under the new lines the same agent fails at `Assert.False(order.Columns["Total"].ReadOnly)`. For the row check, with `ann` attached and "Id" read-only, `ann["Id"] = "2"` raises `ReadOnlyException` and "Id" stays "1". An agent that set the flag on a copy of the column instead of the real one would let the assignment through and fail the `Assert.Throws`.

The propagation test has correct comments. Its stated goal is that the agent carries later changes across rather than copying once. One round of edits after `Activate` shows the first change arrives. It does not show the link survives beyond that single change. A handler that unsubscribes itself, or that copies only while the destination cell still equals its original value, would pass as written. I add a second edit, "Cy" into "Customer", and assert that "BillTo" follows to "Cy". This sits after the existing checks so their values are asserted unchanged first.

For the same test I also assert that "ShipTo" still reads "1 Main St" after that second round. The read-only skip must hold on every change and not only the first. Otherwise a propagator that caught the exception once and then stopped skipping would slip through. The Note assertion and its comment stay as they are.

None of this changes any production code or weakens an existing check. Every original assertion is kept, and only its position relative to the fixed comments moves. The one reordering is the "Absent" removal moving ahead of the other queued steps. That makes the test stricter, not looser, assuming the agent applies its steps in queue order, which is probably how it works.

@@ -11,21 +11,23 @@
         public void ManipulatesWorkingSetValues()
         {
             WorkingSet workingSet = new WorkingSet();
-            // Removing a key that was never set, as "Absent" is, must not stop the other steps.
             workingSet.SetValue("Old", 1);
             workingSet.SetValue("Replaced", 2);
             WorkingSetManipulatorAgent agent = new WorkingSetManipulatorAgent();
+            // Removing a key that was never set, as "Absent" is, must not stop the other steps,
+            // so it is queued ahead of them.
+            agent.RemoveWorkingSetValueOnActivate("Absent");
             agent.AddWorkingSetValueOnActivate("New", "a");
             agent.SetWorkingSetValueOnActivate("Replaced", "b");
             agent.RemoveWorkingSetValueOnActivate("Old");
-            agent.RemoveWorkingSetValueOnActivate("Absent");
 
             agent.Activate(workingSet);
 
             Assert.Equal("a", workingSet.GetValue("New"));
             Assert.Equal("b", workingSet.GetValue("Replaced"));
-            // Only the named column turns read-only; "Name" beside it must stay editable.
             Assert.False(workingSet.Contains("Old"));
+            // Removing a missing key must not leave an entry behind either.
+            Assert.False(workingSet.Contains("Absent"));
         }
 
         [Fact]
@@ -47,7 +49,18 @@
             agent.ReadOnlyColumns.Add("Id");
             agent.Activate(workingSet);
             Assert.True(customer.Columns["Id"].ReadOnly);
+            // Only the named column turns read-only; "Name" beside it must stay editable.
             Assert.False(customer.Columns["Name"].ReadOnly);
+            // The agent named Shop/Customer, so the loose Order table must be left alone.
+            Assert.False(order.Columns["Total"].ReadOnly);
+
+            // The flag must hold once rows exist: the read-only column refuses edits while
+            // the column beside it still takes them.
+            DataRow ann = customer.Rows.Add("1", "Ann");
+            Assert.Throws<ReadOnlyException>(() => { ann["Id"] = "2"; });
+            Assert.Equal("1", ann["Id"]);
+            ann["Name"] = "Bob";
+            Assert.Equal("Bob", ann["Name"]);
 
             // With no DataSetWorkingSetName set, DataTableName names a working-set value that
             // holds the table itself.
@@ -56,6 +69,8 @@
             agent.ReadOnlyColumns.Add("Total");
             agent.Activate(workingSet);
             Assert.True(order.Columns["Total"].ReadOnly);
+            // Naming the table directly must not reach into the Shop data set.
+            Assert.False(customer.Columns["Name"].ReadOnly);
         }
 
         [Fact]
@@ -94,6 +109,13 @@
             Assert.Equal("1 Main St", invoice.Rows[0]["ShipTo"]);
             // Note is not in the mapping, so "rush" is not copied.
             Assert.Equal("", invoice.Rows[0]["Note"]);
+
+            // The link must outlive the first change: a second edit follows too, and the
+            // read-only ShipTo is still skipped.
+            source["Customer"] = "Cy";
+            source["Address"] = "3 Low Rd";
+            Assert.Equal("Cy", invoice.Rows[0]["BillTo"]);
+            Assert.Equal("1 Main St", invoice.Rows[0]["ShipTo"]);
         }
     }
 }
